A fade always turns straight around: as soon as the screen is fully covered, the callback runs or the scene load starts, and the very next frame begins fading back in. There is no way to keep the screen solid white or black for a moment. Scene changes can't settle out of sight, and a "flash" can't linger before the reveal. Callers should be able to ask for an optional pause at full cover, between the fade-out and the fade-in. Every existing call must behave exactly as it does now.

Today the Fade coroutine has two phases. The first raises t from 0 to 1 over aFadeOutTime, calling DrawQuad each frame. Then it runs m_callback_in, or loads m_SceneIndex when that is not -1. Straight after, it enters the second loop, which lowers t back to 0 over aFadeInTime. Nothing sits between the two loops, so the moment of full cover lasts only until the next WaitForEndOfFrame. Its length is just whatever the callback or the scene load happens to cost.

That is the gap. The class exists to hide things behind a solid colour. Some callers want that colour to stay up for a chosen time: a white flash that holds before the candles drop, or a black screen that stays while a new scene settles. They cannot get this now. The only workaround is to make the fade-out longer, but that slows the ramp rather than holding at full cover.

I want the option to be a hold time measured in seconds, at full alpha. The pause starts after callback_in or the scene load and ends when the fade-in begins. Putting it after callback_in is deliberate. The callback is what changes the scene behind the cover, so the hold gives that change time to settle while it is still hidden.

For the public surface I'll add one overload for each existing doFade shape. Each takes a float aHoldTime between aFadeOutTime and aFadeInTime, so the three times read in the order they happen. The existing four- and five-parameter forms become thin forwarders that pass 0f as the hold.

Overload resolution stays clean. The scene form grows from four to five parameters, with an int first. The callback form grows from five to six. The new five-parameter scene overload cannot collide with the old five-parameter callback overload, because an int does not convert to System.Action. Every current call site has either an int scene index or two delegates, so each one still binds to the same logical operation.

I considered a stored field like m_HoldTime that callers set before calling doFade. I prefer a parameter. The other per-fade values, the two times and the colour, already travel as arguments into StartFade, and the two times go on into Fade. A field would also have to be reset in clearPrevious and could leak from one request into the next. So StartFade takes aHoldTime and hands it to Fade, just as it does with the two durations.

Inside Fade, the hold loop mirrors the other two. It yields WaitForEndOfFrame, adds Time.deltaTime to a local counter and calls DrawQuad(t) while t is still 1. The DrawQuad call matters for the GL path: that path only draws when DrawQuad is called, so skipping it would leave the GL version blank during the hold. In the OnGUI path, m_Fading is still true and currentColor.a is still 1, so the quad keeps being drawn either way.

The loop condition is held < aHoldTime. A hold of 0 therefore runs no iterations, and a negative hold is treated as no hold. Neither adds an extra frame, so the forwarded calls behave exactly as before. One edge case: in the frame where the scene load actually happens, deltaTime will probably be large, and it may eat much of a short hold. That is acceptable, since the hold is a minimum time at full cover and not a frame count. The rule that m_Fading is cleared before callback_out runs stays in place after the fade-in loop. A doFade made during the hold is still dropped, because Fading stays true throughout.

Here is a worked example. Take doFade(midFade, dropCandles, 0.05f, 0.5f, COLORTYPE_WHITE). Today it forwards with a hold of 0. The screen whitens in about 0.05 seconds, midFade runs, and the fade-in starts on the next frame and lasts about 0.5 seconds, the same as now. Now take doFade(midFade, dropCandles, 0.05f, 0.3f, 0.5f, COLORTYPE_WHITE). The screen whitens the same way and midFade runs. At 60 fps each frame adds about 0.0167, so the screen then stays fully white for roughly 18 frames. Only after that does the 0.5 second fade-in start, and dropCandles runs once alpha is back at 0. For the scene form, doFade(3, 0.1f, 1f, 0.1f, COLORTYPE_BLACK) starts loading level 3 and keeps the screen black for at least a second before revealing it.

The header comment has to mention the hold, because it describes the coroutine's sequence step by step. Each new overload also gets a short summary saying where the pause falls and that zero or less skips it. Tests should pin down a few things. The old call shapes must still fire callbacks in the same order, "m" then "e". With a positive hold, Fading must stay true across the hold, and callback_in must have run before the hold while callback_out has not. A repeat request during the hold must be ignored. Finally, a negative hold must finish in the same number of frames as a zero hold.

@@ -2,8 +2,9 @@
  * Runs a full-screen fade to white or black and back, driven by one lazily created object that
  * survives scene loads. A doFade call is ignored while a fade is running. Otherwise it clears
  * earlier targets, stores either a scene index or two callbacks, and starts Fade. Fade raises
- * alpha from 0 to 1 over the fade-out time, then runs callback_in or loads the scene. It lowers
- * alpha back to 0 over the fade-in time, clears the fading flag and runs callback_out. With useGL
+ * alpha from 0 to 1 over the fade-out time, then runs callback_in or loads the scene. It keeps the
+ * screen fully covered for the optional hold time (none by default), then lowers alpha back to 0
+ * over the fade-in time, clears the fading flag and runs callback_out. With useGL
  * false, OnGUI stretches a one-pixel texture over the screen in currentColor.
  */
 using UnityEngine;
@@ -51,23 +52,41 @@
   	}  
   	
   	static public void doFade(int targetScene, float aFadeOutTime, float aFadeInTime, int aColor)
+  	{
+  	  doFade(targetScene, aFadeOutTime, 0f, aFadeInTime, aColor);
+  	}
+  	
+  	/// <summary>
+  	/// Like doFade above, but keeps the screen fully covered for aHoldTime seconds after the scene
+  	/// load starts and before the fade-in begins. A hold of 0 or less skips the pause.
+  	/// </summary>
+  	static public void doFade(int targetScene, float aFadeOutTime, float aHoldTime, float aFadeInTime, int aColor)
   	{  
   	  // A second request made during a fade is dropped, callbacks included.
   	  if (FadeEffect.Fading)
       return;
       Instance.clearPrevious();
   	  Instance.m_SceneIndex = targetScene;
-  	  Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);   
+  	  Instance.StartFade(aFadeOutTime, aHoldTime, aFadeInTime, aColor);   
   	}
   	
   	static public void doFade(System.Action callback_in, System.Action callback_out, float aFadeOutTime, float aFadeInTime, int aColor)
+  	{
+  	  doFade(callback_in, callback_out, aFadeOutTime, 0f, aFadeInTime, aColor);
+  	}
+  	
+  	/// <summary>
+  	/// Like doFade above, but keeps the screen fully covered for aHoldTime seconds after
+  	/// callback_in runs and before the fade-in begins. A hold of 0 or less skips the pause.
+  	/// </summary>
+  	static public void doFade(System.Action callback_in, System.Action callback_out, float aFadeOutTime, float aHoldTime, float aFadeInTime, int aColor)
   	{  	 
       if (FadeEffect.Fading)
       return; 
       Instance.clearPrevious();
       Instance.m_callback_in = callback_in;
       Instance.m_callback_out = callback_out;
-      Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);	    
+      Instance.StartFade(aFadeOutTime, aHoldTime, aFadeInTime, aColor);	    
   	}
   	
   	
@@ -106,7 +125,7 @@
 	    }
     }
    
-    IEnumerator Fade(float aFadeOutTime, float aFadeInTime){
+    IEnumerator Fade(float aFadeOutTime, float aHoldTime, float aFadeInTime){
 	    float t = 0.0f;
 	    while (t < 1.0f) {
 		    yield return new WaitForEndOfFrame();
@@ -124,6 +143,14 @@
         {
         	Application.LoadLevel(Instance.m_SceneIndex);
    	    }
+        // Hold at full cover; DrawQuad is repeated so the GL path keeps drawing every frame.
+        // A hold of 0 or less runs no frames here.
+        float held = 0.0f;
+        while (held < aHoldTime) {
+            yield return new WaitForEndOfFrame();
+            held += Time.deltaTime;
+            DrawQuad( t );
+        }
         while( t > 0.0f ){
             yield return new WaitForEndOfFrame();
             t = Mathf.Clamp01(t - Time.deltaTime / aFadeInTime);
@@ -135,7 +162,7 @@
                m_callback_out();
     }
 
-    private void StartFade(float aFadeOutTime, float aFadeInTime, int colorType) 
+    private void StartFade(float aFadeOutTime, float aHoldTime, float aFadeInTime, int colorType) 
     {
 	    m_Fading = true;
 	    Debug.Log("STARTING FADE. USING GL: " + useGL);
@@ -150,7 +177,7 @@
 	    }
 	    // Alpha starts at 0 so the first OnGUI frame draws nothing until the coroutine raises it.
 	    currentColor.a = 0;
-	    StartCoroutine(Fade(aFadeOutTime, aFadeInTime));
+	    StartCoroutine(Fade(aFadeOutTime, aHoldTime, aFadeInTime));
     }
   
     void OnGUI()
